The ride coverage in the house level pins down only one case: a toy car that has both a ride time and a spline time. In that case the 5 and 8 s times would pass whether the spline's time wins or the longer time wins, so the stated rule is not really held. A ride with only its own time is not tested. The jump and hit buttons are never checked during a ride. Nothing shows that other triggers are ignored while a ride or the bowl action runs, or that they work again once it ends.

The ride case in these tests is a single one. It builds a ToyCar through Actionable with HandleObjectAction.RideOnTag and gives it a RideObjectInteraction with InteractTime 5 and a SWSSplineInteraction with InteractTime 8. It then acts on the car and checks joystick.enable: false at 6 s and true after 2.5 s more. Its name and comment state a rule, that when both times are set the controls stay hidden for the spline's time. The numbers chosen cannot tell that rule apart from a different one, "hide for the longer of the two". With 5 and 8 both rules give 8 s, so a change from spline-priority to a maximum would keep the test green.

The case also checks only the joystick. The header of the file says rides hide "the controls". The timed bowl action next to it checks the joystick, the jump button and the hit button, and after it ends it checks joystick.isActivated as well. The ride case checks only joystick.enable. If a ride left the jump or hit button showing, or brought the joystick back without activating it, no test would notice.

Two more gaps sit around the same behaviour. A ride with only a RideObjectInteraction, which is probably the ordinary ride, is never tested. The ignoring of triggers during an action is tested only for the bowl and only while it runs. UntaggedObjectsAndTriggersDuringAnActionAreIgnored sends the vase's collider 0.2 s into the bowl action and checks that ActionButton stays hidden. That passes just as well if the pet never listens to triggers again afterwards. A vase trigger coming back to work after the action is what makes the first check meaningful.

My plan is to sharpen the existing ride case and add three ride cases. I also extend the untagged-objects test and give the shared checks one helper. For the priority rule the deciding input is a spline shorter than the ride. With ride 8 and spline 3, spline-priority hides the controls at 2.5 s and shows them again by 3.5 s. A maximum rule would still hide them at 3.5 s. That single case pins the rule that the existing name already claims. The 5/8 case stays as it is, so both orderings of the two times are covered.

For the ride alone I use RideCar with a ride time of 5 and no spline. The controls should be hidden at 4.5 s and back by 5.5 s. This assumes that without a spline component the ride's own InteractTime decides. That is probably what the existing name "when both times are set" implies by contrast, but it still has to be confirmed against the ride handling. I leave out a spline-only car. Whether a car with a spline and no RideObjectInteraction rides at all is not something these tests establish, and I would rather not guess at it.

Building the cars four times would repeat the same three lines, and checking the controls would repeat three assertions in eight places. So I add two private helpers at the end of the class. RideCar(int? rideTime, int? splineTime) calls Actionable("ToyCar", HandleObjectAction.RideOnTag) and adds each interaction component only when its time has a value. AssertControls(Game, bool shown) checks joystick.enable, JumpButton.activeSelf and HitButton.activeSelf against shown, and checks joystick.isActivated when shown is true.

The times are int? rather than float? because the existing test assigns the int literals 5 and 8 to InteractTime. Its type is not shown. An int converts to either an int or a float field, while a float would not compile against an int field.

The bowl test, ATimedActionHidesTheControlsAndBringsThemBack, switches to AssertControls and drops its now-unused joystick local. Its checks are exactly the same as before: enable false, both buttons hidden at 0.2 s, and then enable, isActivated and both buttons true after 4 s more. Nothing is loosened. The Animator check on Shadow's "trigger_eat" stays where it is.

The 5/8 ride case keeps its name, its car and its timings. It now goes through RideCar(5, 8) and AssertControls. So at 6 s it also requires both buttons hidden, and at 8.5 s both buttons shown and the joystick activated. The comment gains a sentence that the jump and hit buttons go and come back with the joystick, so it keeps describing what is checked.

For triggers during a ride, I add a case that builds RideCar(5, null) and hides the action button with ShowHideActionButton(false), the same way the untagged test does. It acts on the car, runs 0.2 s, sends the vase's collider to CharController and expects ActionButton to stay hidden. It then runs 5 s more, past the ride's end. The same trigger should now show the button. I do not assert anything about TotalScore here. Whether an Actionable car scores by itself is not settled by anything in these tests, and the point is the button.

The untagged-objects test gets the matching second half for the bowl. After its existing in-action check it runs 4 s, which brings the total to 4.2 s. That is the same point at which ATimedActionHidesTheControlsAndBringsThemBack already finds the controls back. It then sends the vase trigger again and expects ActionButton to be active. The vase has not been acted on in that test, so it is still a fresh tagged object.

Take the input RideCar(8, 3) as an example. Under spline-priority the run gives hidden controls at 2.5 s and shown ones at 3.5 s, and the new test passes. Under a hypothetical "longer time" rule the second AssertControls(game, true) at 3.5 s fails on joystick.enable. For RideCar(5, 8), which is the existing input, both readings pass at 6 s and at 8.5 s. That is why the old test alone could not tell them apart.

The file's header comment lists what is covered and names "timed actions and rides hiding the controls". I reword it to say that the spline's time wins over the ride's and that other triggers are ignored meanwhile. Otherwise the summary would undersell the new cases. No other comment becomes false. The new tests and helpers call only what the file already uses: LoadHouse, Actionable, Act, Host.Run, GameObject.Find, SendMessage, ShowHideActionButton, the Game fields and EasyJoystick's enable and isActivated. Nothing needs a new using directive.

The risks are in the assumptions, not in the code. The buttons are assumed to be hidden during rides as they are during the bowl action. The ride time is assumed to apply when no spline is present. The pet is assumed to respond to triggers again once an action ends. Each of these is the natural reading of the existing names and comments, and each is what a player would expect. If one of them fails, it points at a real difference between rides and the bowl action that deserves a look rather than a looser test.

@@ -1,6 +1,7 @@
 /*
  * Tests the house level from start to load-out. Covered are tutorial and accessory set-up, scoring
- * by acting on tagged objects, timed actions and rides hiding the controls, grouped items, level
+ * by acting on tagged objects, timed actions and rides hiding the controls (the spline's time
+ * winning over the ride's) and ignoring other triggers meanwhile, grouped items, level
  * progress with its unlock mark and rating prompt, achievements, the time trial, and loading the
  * next level. Acting goes through Act, which sends OnTriggerEnter to the pet and presses the
  * action button. Frames advance through Host.Step and Host.Run. Results are checked through UI
@@ -76,20 +77,16 @@
 	{
 		Game game = LoadHouse ();
 		game.MinLevelUnlock = 1;
-		var joystick = game.Joystick.GetComponent<EasyJoystick> ();
 
 		Act ("WaterBowl");
 		Assert.True (GameObject.Find ("Shadow").GetComponent<Animator> ().GetBool ("trigger_eat"));
 		// The eat action hides the joystick and the jump and hit buttons within 0.2 s; they are
 		// all back 4 s later.
 		Host.Run (0.2f);
-		Assert.False (joystick.enable);
-		Assert.False (game.JumpButton.activeSelf);
-		Assert.False (game.HitButton.activeSelf);
+		AssertControls (game, false);
 
 		Host.Run (4);
-		Assert.True (joystick.enable && joystick.isActivated);
-		Assert.True (game.JumpButton.activeSelf && game.HitButton.activeSelf);
+		AssertControls (game, true);
 	}
 
 	[Fact]
@@ -109,24 +106,76 @@
 		Host.Run (0.2f);
 		pet.SendMessage ("OnTriggerEnter", GameObject.Find ("Vase").GetComponent<Collider> ());
 		Assert.False (game.ActionButton.activeSelf);
+
+		// Once the bowl action is over, the same vase shows the button again.
+		Host.Run (4);
+		pet.SendMessage ("OnTriggerEnter", GameObject.Find ("Vase").GetComponent<Collider> ());
+		Assert.True (game.ActionButton.activeSelf);
 	}
 
 	[Fact]
 	public void ARideHidesTheControlsForTheSplineTimeWhenBothTimesAreSet ()
 	{
 		Game game = LoadHouse ();
-		GameObject car = Actionable ("ToyCar", HandleObjectAction.RideOnTag);
 		// Both times are set, so at 6 s the controls are still hidden (past the ride's 5 s) and by
-		// 8.5 s they are back, which follows the spline's 8.
-		car.AddComponent<RideObjectInteraction> ().InteractTime = 5;
-		car.AddComponent<SWSSplineInteraction> ().InteractTime = 8;
-		var joystick = game.Joystick.GetComponent<EasyJoystick> ();
+		// 8.5 s they are back, which follows the spline's 8. The jump and hit buttons go and come
+		// back with the joystick.
+		RideCar (5, 8);
 
 		Act ("ToyCar");
 		Host.Run (6);
-		Assert.False (joystick.enable);
+		AssertControls (game, false);
 		Host.Run (2.5f);
-		Assert.True (joystick.enable);
+		AssertControls (game, true);
+	}
+
+	[Fact]
+	public void ASplineShorterThanTheRideStillDecidesHowLongTheControlsStayHidden ()
+	{
+		Game game = LoadHouse ();
+		// The spline's 3 s wins over the ride's 8 s: hidden at 2.5 s, back by 3.5 s, long before
+		// the ride's own time would end.
+		RideCar (8, 3);
+
+		Act ("ToyCar");
+		Host.Run (2.5f);
+		AssertControls (game, false);
+		Host.Run (1);
+		AssertControls (game, true);
+	}
+
+	[Fact]
+	public void ARideWithoutASplineHidesTheControlsForItsOwnTime ()
+	{
+		Game game = LoadHouse ();
+		// With no spline on the car, the ride's 5 s decides: hidden at 4.5 s, back by 5.5 s.
+		RideCar (5, null);
+
+		Act ("ToyCar");
+		Host.Run (4.5f);
+		AssertControls (game, false);
+		Host.Run (1);
+		AssertControls (game, true);
+	}
+
+	[Fact]
+	public void TriggersDuringARideAreIgnoredAndWorkAgainAfterIt ()
+	{
+		Game game = LoadHouse ();
+		GameObject pet = GameObject.Find ("CharController");
+		RideCar (5, null);
+		// With the button hidden, a tagged vase does not show it while the car is being ridden,
+		// and does once the ride's 5 s are over.
+		game.ShowHideActionButton (false);
+
+		Act ("ToyCar");
+		Host.Run (0.2f);
+		pet.SendMessage ("OnTriggerEnter", GameObject.Find ("Vase").GetComponent<Collider> ());
+		Assert.False (game.ActionButton.activeSelf);
+
+		Host.Run (5);
+		pet.SendMessage ("OnTriggerEnter", GameObject.Find ("Vase").GetComponent<Collider> ());
+		Assert.True (game.ActionButton.activeSelf);
 	}
 
 	[Fact]
@@ -339,4 +388,30 @@
 		Host.Step ();
 		Assert.Equal ("CatDogStart", Application.loadedLevelName);
 	}
+
+	// Builds the ToyCar ride; a null time leaves that interaction off the car.
+	GameObject RideCar (int? rideTime, int? splineTime)
+	{
+		GameObject car = Actionable ("ToyCar", HandleObjectAction.RideOnTag);
+		if (rideTime.HasValue) {
+			car.AddComponent<RideObjectInteraction> ().InteractTime = rideTime.Value;
+		}
+		if (splineTime.HasValue) {
+			car.AddComponent<SWSSplineInteraction> ().InteractTime = splineTime.Value;
+		}
+		return car;
+	}
+
+	// Checks the joystick and the jump and hit buttons together; shown controls also need an
+	// activated joystick.
+	void AssertControls (Game game, bool shown)
+	{
+		var joystick = game.Joystick.GetComponent<EasyJoystick> ();
+		Assert.Equal (shown, joystick.enable);
+		Assert.Equal (shown, game.JumpButton.activeSelf);
+		Assert.Equal (shown, game.HitButton.activeSelf);
+		if (shown) {
+			Assert.True (joystick.isActivated);
+		}
+	}
 }
